The lull tests mostly look at the state after all turns have been spent, so they cannot tell on which turn something happened. The pay test claims to prove that pay turn 2 alone raised an alert, yet it would pass just as well if the pay arrived on turn 1 or turn 5. Likewise, nothing spends a turn after the lull has ended, and nothing plays on from loaded turns. Please make these tests pin down the turn on which pay, its alert and the cold season change, keeping every existing check.

The pay test spends five single turns of a six-turn lull, but the only thing it samples inside the loop is IsColdSeason. The wealth and the alerts are read once, after the loop has finished. The comment above the last assertion says that Single() proves turn 2 was the only one of the five that raised an alert. It proves less: exactly one alert exists by the end, whichever turn raised it.

That gap matters because the pay turn is the very input the test sets, through payTurns with the value 2. Suppose the pay handling is off and the pay comes on turn 4. Under the present lines the seasons list is still false, false, true, true, false, RemainingTurns is still 1, the wealth ends at 180 and a single alert contains "Pay of 80 denarii". Everything passes although the player is paid two turns late.

With a reading after each turn, the same fault shows at once. After turn 1 the wealth is expected to be 100, which it is. After turn 2 the expected value is 180 while the actual one is still 100, so the test stops there. If only the alert were misplaced and the money right, the alert counts would read 0, 0, 0, 1, 1 against the expected 0, 1, 1, 1, 1, and that comparison would fail instead.

The need to step one turn and then look comes up in several tests, so I put it on LullScene, next to the runner and the tracker it concerns. SpendOneByOne calls SpendTurns(1) the requested number of times and passes CurrentTurn to a callback after each call. Repeating the loop in every test would also work, but each copy would need its own turn arithmetic, and that arithmetic is exactly where a mistake would hide the fault being looked for.

Passing CurrentTurn rather than the loop index has a cost: if the runner's count were wrong, the expectations keyed on it would shift along with it. I therefore collect the turns in the pay test and compare them with 1 to 5. In return, the callback gives the right number in a lull that starts from loaded data, where the first step is not turn 1.

For the money I assert inside the callback instead of collecting values in a list. The existing assertion already compares an integer expression with player.Money.Wealth, and the same form works per turn with 100 before turn 2 and 100 + 80 from then on. The closing wealth assertion stays, as does the one on the alert text, since the text is the only check of the message itself. The comment about Single() has to be reworded, because the counts now carry the claim about the turn.

One pay turn in the middle is still a narrow sample. A handler that is right for turn 2 could go wrong at the first turn, so I want a theory over pay turns 1, 3 and 5 in the same six-turn lull. For pay turn 3 the counts should be 0, 0, 1, 1, 1, and for pay turn 1 they should be 1 throughout. I keep to five steps so that the lull's last turn, which probably has consequences of its own, does not disturb the alert count.

That theory deliberately checks alerts and not amounts. The amount of 80 is already explained and asserted in the existing test, and repeating the wage sum would give one change of balance two places to break. What the theory should say is only that the pay follows its configured turn: nothing before it, one alert on it, and no second one afterwards.

The test named NoTurnIsSpentOnceTheLullIsOver has a similar hole. It makes one call, SpendTurns(5), and checks that zero turns remain and that the current turn is 2. That covers a request that overshoots the end, but not a request made when the lull is already over, which is what the name promises. A runner that clamps inside one call and still advances on the next would pass today.

I add two further single steps there and expect turn 2 and zero remaining turns after each. Under a faulty runner that moves on regardless, the first extra step would report turn 3 and fail. The runner probably ignores such a request quietly, given that it already stops in the middle of a call, but I still have to check that it does not throw or raise something else in that state.

The loading test stops at the moment of loading: the flag is true, the current turn is 6 and the saved values come back. It never shows that the loaded lull can be played on from there. A flag that is set on loading but no longer updated afterwards would slip through. I add a check that 2 turns remain and then spend them, expecting turns 7 and 8 with the flag true on the first and false on the second. This also exercises the end of the cold season in a lull whose earlier turns were never spent in the scene.

Outside these tests little is at stake. The shop scene and the idle activity tests call MakeLull with a turn count and take TurnRunner from the result, and both the factory and that field keep their shape, so the extra method on LullScene does not touch them. What the tests should pin down is the timing: the pay and its alert on the configured turn, no movement past the end, and a cold season that still ends on time after loading.

@@ -38,6 +38,20 @@
             public LullInitializer Initializer;
             public TurnRunner TurnRunner;
             public ColdSeasonTracker ColdSeason;
+
+            /// <summary>
+            /// Spends the turns in separate calls and hands the current turn to the callback after
+            /// each one, so a test can tell on which turn something changed and not only that it
+            /// did.
+            /// </summary>
+            public void SpendOneByOne(int turns, System.Action<int> afterTurn)
+            {
+                for (int i = 0; i < turns; i++)
+                {
+                    TurnRunner.SpendTurns(1);
+                    afterTurn(TurnRunner.CurrentTurn);
+                }
+            }
         }
 
         /// <summary>
@@ -138,15 +152,22 @@
             var player = Start(money: 100);
             var alerts = Alerts();
 
-            // Five single-turn steps of a six-turn lull let the flag be sampled after each turn,
-            // leaving one turn.
+            // Five single-turn steps of a six-turn lull let the flag, the money and the alerts be
+            // sampled after each turn, leaving one turn.
             var lull = MakeLull(turns: 6, coldStart: 3, coldEnd: 4, payTurns: new[] { 2 });
+            var turns = new List<int>();
             var seasons = new List<bool>();
-            for (int i = 0; i < 5; i++)
-            {
-                lull.TurnRunner.SpendTurns(1);
+            var alertCounts = new List<int>();
+            lull.SpendOneByOne(5, turn =>
+            {
+                turns.Add(turn);
                 seasons.Add(lull.ColdSeason.IsColdSeason);
-            }
+                alertCounts.Add(alerts.Count());
+                // The money arrives on the pay turn itself, neither earlier nor later.
+                Assert.Equal(turn < 2 ? 100 : 100 + 80, player.Money.Wealth);
+            });
+
+            Assert.Equal(new[] { 1, 2, 3, 4, 5 }, turns);
 
             Assert.Equal("II", lull.Initializer.GetComponentInChildren<LullPartTitle>().GetComponent<Text>().text);
             Assert.Equal(1, lull.TurnRunner.RemainingTurns);
@@ -154,9 +175,27 @@
             // inclusive.
             Assert.Equal(new[] { false, false, true, true, false }, seasons);
             Assert.Equal(100 + 80, player.Money.Wealth); // half the yearly wage (200) less half the fixed costs (40)
-            // Single() also proves the pay turn 2 was the only turn among the five that raised an
-            // alert.
+            // Single() shows that the five turns raised one alert in all, and the counts show that
+            // it came on the pay turn 2.
             Assert.Contains("Pay of 80 denarii", alerts.Single());
+            Assert.Equal(new[] { 0, 1, 1, 1, 1 }, alertCounts);
+        }
+
+        [Theory]
+        [InlineData(1)] // the very first turn
+        [InlineData(3)]
+        [InlineData(5)] // the last turn spent here
+        public void PayComesOnItsOwnTurnOnly(int payTurn)
+        {
+            Start(money: 100);
+            var alerts = Alerts();
+            var lull = MakeLull(turns: 6, payTurns: new[] { payTurn });
+
+            var alertCounts = new List<int>();
+            lull.SpendOneByOne(5, turn => alertCounts.Add(alerts.Count()));
+
+            // No alert before the pay turn, one on it, and no second one afterwards.
+            Assert.Equal(Enumerable.Range(1, 5).Select(turn => turn < payTurn ? 0 : 1), alertCounts);
         }
 
         [Fact]
@@ -171,6 +210,13 @@
 
             Assert.Equal(0, lull.TurnRunner.RemainingTurns);
             Assert.Equal(2, lull.TurnRunner.CurrentTurn);
+
+            // Turns asked for after the end are not spent either.
+            lull.SpendOneByOne(2, turn =>
+            {
+                Assert.Equal(2, turn);
+                Assert.Equal(0, lull.TurnRunner.RemainingTurns);
+            });
         }
 
         [Fact]
@@ -191,6 +237,18 @@
             Assert.Equal(6, lull.TurnRunner.CurrentTurn);
             Assert.Equal(new[] { "TBH_1" }, resaved.PickedTraitBased);
             Assert.Equal(new[] { 3 }, resaved.RandomHappeningAllocatedTurns);
+            Assert.Equal(2, lull.TurnRunner.RemainingTurns);
+
+            // The lull plays on from the loaded turn: 7 is the last cold turn, and 8 ends the lull.
+            var turns = new List<int>();
+            var seasons = new List<bool>();
+            lull.SpendOneByOne(2, turn =>
+            {
+                turns.Add(turn);
+                seasons.Add(lull.ColdSeason.IsColdSeason);
+            });
+            Assert.Equal(new[] { 7, 8 }, turns);
+            Assert.Equal(new[] { true, false }, seasons);
         }
 
         [Theory]
